Tapping a push notification only works when it cold-starts the app. The activity is SingleTop, so a tap while the app is already open reuses the running instance, and nothing turns that tap into the notification message. On a cold start the message is sent before the Forms application exists, so nothing is likely to be subscribed yet. A restored or recents-relaunched activity can also act again on the same old notification. Every tapped notification should produce exactly one NotificationReceivedMessage, sent once the app can react to it, whether the app was closed or already running.

Today the notification path lives entirely inside OnCreate. When Intent.Extras is non-null, OnCreate reads the "type" and "subtype" extras. If the type is not blank it sends a NotificationReceivedMessage through MessagingCenter, and that happens before LoadApplication constructs App. The subtype is read but never used, and the message carries none of the extras. The existing comment says so openly: the message "is sent before LoadApplication creates App".

This ordering is the first weakness. MessagingCenter delivers only to subscribers that already exist when Send is called. It keeps nothing for later subscribers. The code that reacts to a notification is probably subscribed from App or from a page that App navigates to, and none of that exists before LoadApplication. So a cold start from a tapped notification most likely sends into an empty room. Moving the send to after LoadApplication gives App's constructor and its initial setup the chance to subscribe first.

The second weakness comes from the activity attribute. LaunchMode is SingleTop. When MyFirebaseMessagingService builds its PendingIntent for MainActivity and the activity is already on top, Android does not create a new instance and does not call OnCreate. It delivers the intent to OnNewIntent, which this class does not override. So the most common case, a notification tapped while the user is already in the app, produces no message at all. The attribute's doc comment explains SingleTop's reuse but says nothing about where the new intent goes. The fix is an OnNewIntent override that hands the incoming intent to the same handling OnCreate uses. The override also sets Intent to the new intent so later reads of Intent see the latest launch and not the original one.

Because two entry points now need identical behaviour, the extras logic moves out of OnCreate into one private method. It takes the intent and the caller name, and the caller name goes to Logger.LogException so the log names OnCreate or OnNewIntent, whichever called it. The method keeps the existing rule exactly: no extras means nothing happens, and a null, empty or whitespace-only "type" means nothing happens. Any other type sends one message with the same constructor and the same MessageCenterTypes.NotificationReceivedMessage key. The try/catch and its logging call also stay as they are. I drop the unused subtype read, since nothing consumes it, but the subtype extra is still cleared along with the type.

The third weakness is duplicate delivery. An activity's launch intent survives configuration-independent recreation. After process death and restore, OnCreate runs again with a non-null bundle and the same notification intent, and the old code would fire the message a second time. The same thing happens when the user reopens the task from the recent-apps list, because Android replays the original intent with ActivityFlags.LaunchedFromHistory set. So OnCreate only inspects the intent when bundle is null and the LaunchedFromHistory bit is clear. I test that bit with a bitwise AND rather than Enum.HasFlag. It reads plainly and avoids boxing.

Within one process I also want the intent to be spent once it has been handled. The method removes both extras from the intent before sending. If a subscriber throws inside Send, the exception lands in the catch and gets logged, and the extras are already gone, so a later look at the same Intent object will not repeat the message. Removing before sending rather than after is deliberate for that reason.

I considered keeping the send before LoadApplication and deferring it with Device.BeginInvokeOnMainThread. That still races the app's own startup and makes the order harder to reason about. Sending right after LoadApplication returns is simpler and is already on the UI thread. OnNewIntent also runs on the UI thread, so no dispatching is needed there either.

I also considered persisting a "handled" marker through OnSaveInstanceState instead of checking bundle. But a non-null bundle already means the activity is being restored. The first creation of that task was the fresh launch that had its chance to handle the notification, so the bundle check is enough and adds no stored state. The recents case does not go through a saved bundle when the process was gone, which is why the history flag is checked as well.

The extra keys "type" and "subtype" are a contract with MyFirebaseMessagingService. They become private constants next to CHANNEL_ID and NOTIFICATION_ID so that reading and clearing cannot drift apart. I keep them private and leave the literal values unchanged. The service probably still writes the literals, so nothing about the wire format changes. CHANNEL_ID, NOTIFICATION_ID and Instance keep their names and visibility, so the service, the renderers and the dependency objects that reach into the activity are unaffected.

Take a cold start from a notification whose intent carries type "alert" and subtype "door", with bundle null and no history flag. The old code calls Send while App does not exist, then builds App. The new code builds App first, removes both extras, then calls Send once. Now take the same tap while the activity is already on top. The old code runs neither OnCreate nor anything else, so no message is sent. The new code runs OnNewIntent, replaces Intent, and sends exactly one message. A tap whose type is "   " sends nothing under both the old and the new code, because the whitespace check is unchanged.

The remaining edge cases are quick. A launch from SplashScreenActivity uses a plain StartActivity(typeof(MainActivity)) and probably carries no extras, so it still sends nothing. If OnNewIntent receives an intent without extras, the null check returns before touching it. A relaunch from recents with the old notification intent now sends nothing, where the old code would have sent the message again.

Some comments become false and need rewriting. The file header currently says OnCreate turns extras into the message before loading App; it should say the message is sent once App exists and that OnNewIntent does the same for SingleTop reuse. The SingleTop summary on the attribute gains a sentence saying reused instances receive intents through OnNewIntent. The inline comment about sending before LoadApplication goes away, and its useful part moves into the new method's summary.

A test should pin down four cases. Exactly one message for a fresh OnCreate with a non-blank type. Exactly one message for OnNewIntent with a non-blank type while the activity is resumed. No message for a restored OnCreate with a non-null bundle, or for a launch flagged LaunchedFromHistory. No message for a blank type. It should also check that the extras are absent from the intent after handling, and that a subscriber registered during App construction actually receives the cold-start message.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app as its single portrait activity. OnCreate sets up crash logging,
- * initializes Forms and the third-party libraries, turns notification extras into a
- * NotificationReceivedMessage, loads App and creates the notification channel. A Bluetooth
+ * initializes Forms and the third-party libraries, loads App, turns notification extras into a
+ * NotificationReceivedMessage once App exists and creates the notification channel. Because the
+ * activity is SingleTop, a notification tapped while it is already on top arrives through
+ * OnNewIntent and is turned into the same message. A Bluetooth
  * pairing-request receiver is registered in OnResume and unregistered in OnPause, and a flag keeps
  * those two calls paired. Permission and activity results are forwarded to the libraries that use
  * them.
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// SingleTop reuses an instance already on top instead of creating another, and listing
-    /// ScreenSize and Orientation keeps those changes from recreating the activity.
+    /// ScreenSize and Orientation keeps those changes from recreating the activity. An intent
+    /// aimed at a reused instance is delivered to OnNewIntent rather than OnCreate.
     /// </summary>
     [Activity(Label = "Brisaro Capa",
         Theme = "@style/MainTheme",
@@ -57,6 +60,11 @@
         /// notification ID.
         /// </summary>
         internal static readonly int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Extra keys that MyFirebaseMessagingService fills on the intent of a tapped notification.
+        /// </summary>
+        private const string NotificationTypeExtra = "type";
+        private const string NotificationSubTypeExtra = "subtype";
 
         private PairingRequestBroadcastReciever bleBroadcastReceiver = new PairingRequestBroadcastReciever();
         /// <summary>
@@ -88,29 +96,16 @@
 
             InitalizeExternalComponents(bundle);
 
-            // Extras are present, for example, when the activity starts from a tapped
-            // notification, whose intent MyFirebaseMessagingService fills with type and subtype.
-            if (Intent.Extras != null)
-            {
-                try
-                {
-                    var messageType = Intent.GetStringExtra("type");
-                    var messageSubType = Intent.GetStringExtra("subtype");
-
-                    // Only a non-blank type sends the message, which carries none of the extras;
-                    // it is sent before LoadApplication creates App.
-                    if (!string.IsNullOrWhiteSpace(messageType))
-                    {
-                        MessagingCenter.Send(new NotificationReceivedMessage(), MessageCenterTypes.NotificationReceivedMessage);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "OnCreate", typeof(MainActivity).ToString());
-                }
-            }
-
             LoadApplication(new App(new AndroidPlatformInitializer()));
+
+            // The notification is handled only after App exists, so its subscribers can receive
+            // the message. A restored activity (bundle is not null) or one reopened from the
+            // recent-apps list still carries the launch intent of a notification that was already
+            // handled, so only a fresh launch is inspected.
+            if (bundle == null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                HandleNotificationIntent(Intent, "OnCreate");
+            }
 
             try
             {
@@ -163,6 +158,17 @@
             }
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // SingleTop delivers a notification tapped while this activity is on top here instead
+            // of recreating it; Intent is replaced so later reads see the latest launch.
+            Intent = intent;
+
+            HandleNotificationIntent(intent, "OnNewIntent");
+        }
+
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             // The wrapper message names the handler that caught the crash, and the original
@@ -177,6 +183,40 @@
             // The popup library gets the back press first, and base back handling is passed in as
             // its fallback action.
             Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
+        }
+
+        /// <summary>
+        /// Sends a NotificationReceivedMessage when the intent comes from a tapped notification,
+        /// that is when it carries a non-blank type extra; the message carries none of the extras.
+        /// The extras are removed first, so the same intent cannot send the message twice.
+        /// </summary>
+        private void HandleNotificationIntent(Intent intent, string caller)
+        {
+            if (intent?.Extras == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var messageType = intent.GetStringExtra(NotificationTypeExtra);
+
+                if (string.IsNullOrWhiteSpace(messageType))
+                {
+                    return;
+                }
+
+                // Consumed before sending, so a subscriber that throws does not leave the extras
+                // behind to be handled again.
+                intent.RemoveExtra(NotificationTypeExtra);
+                intent.RemoveExtra(NotificationSubTypeExtra);
+
+                MessagingCenter.Send(new NotificationReceivedMessage(), MessageCenterTypes.NotificationReceivedMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, caller, typeof(MainActivity).ToString());
+            }
         }
 
         private void CreateNotificationChannel()
